The category selection form repeats itself. The rule that an element without a category is ignored is written out both where the categories are gathered and where OK collects the elements. The numeric category id is read in two spellings, the name dictionary is built by hand with a lookup before every add, and the OK and Cancel buttons repeat the same size and anchoring. Someone changing one copy can easily miss the other. Please have each rule stated once, with the listed categories, their order, the collected elements and the dialog's appearance exactly as they are today.

The form does two jobs with the elements it holds. GetAllCategories collects the elements that have a category and builds _categories from their names. The OK handler turns the ticked names back into categories and gathers the matching elements. Both jobs rest on the same small facts about an element and its category, and today each job spells those facts out for itself.

The clearest repetition is the test element.Category != null. It stands in the collector query and again inside the OK filter. The second copy looks redundant beside the first, but it is not: GetAllCategories is virtual, and SelectCategoryInh overrides it, so Elements may come from a query that lets elements without a category through. I therefore keep the check in both jobs and give it one definition, HasCategory, which both use.

The second repetition is the numeric id. The OK handler reads category.Id.IntegerValue to fill the set and element.Category.Id.IntegerValue to probe it. The match is only right if both sides reduce a category to a number in the same way, and nothing ties the two expressions together. With GetCategoryId on both sides, a later move to another id representation starts from one method whose return type shows what else has to follow.

The dictionary build is longer than what it says. It sorts every element by category name, asks ContainsKey for each, and adds the name if it is new. What it means is one category per name, taken from the first element with that name, in alphabetical order. Grouping by name, ordering the groups by key and taking the first element of each group says precisely that, and it sorts only the distinct names instead of every element.

I have to be careful that this is really equivalent. OrderBy is a stable sort, so among elements with equal names the present loop meets them in the order of Elements and keeps the first. GroupBy also keeps elements in source order inside each group, so First gives that same element. Both the dictionary and GroupBy use default string equality, so names that differ only in case stay separate either way, and both sorts use the default string comparison.

Take three elements in the order wall, door, wall, with category names Walls, Doors, Walls. The present loop sorts them to Doors, Walls, Walls, adds the first two and skips the third, leaving the keys Doors and Walls. The new query forms the groups Walls and Doors, orders them to Doors and Walls, and takes the door's category and the first wall's category. The dictionary has the same keys, the same values and the same insertion order, which matters because the list shows the names in that order.

The awkward input is two different categories with the same name. Suppose an element in a category Details with id 11 precedes one in another category Details with id 22. Today the sort leaves them in that order, the first is added under Details and the second is skipped. Under the grouping both land in one group and First picks the element with id 11. Ticking Details then yields only elements with id 11, before and after. That may or may not be ideal, but it is existing behaviour and I am not changing it here.

The OK handler itself mixes three concerns: reading the ticks, matching elements and closing the dialog. I split the first two into GetCheckedCategories and GetElementsOfCategories, so the handler reads as what the user asked for. The order of work stays: SelectedCategories is assigned first, then CategoryElements is computed from its values, then the dialog result is set. If the name lookup throws, it still throws before either field changes.

The remarks that explain the handler move with the code they explain. The warning that a name missing from _categories makes the lookup throw belongs to GetCheckedCategories. The remark about matching by id, and the promise of an empty list when Elements was never filled, belong to GetElementsOfCategories. I keep the fallback to an empty list there rather than an early return, so the flow is the same for a null Elements and for an empty one.

Splitting the combined condition into two Where calls does not change what passes. Where is evaluated lazily, element by element, so an element without a category fails HasCategory and never reaches the lambda that reads its id. With Walls ticked at id 11, an element with id 11 passes both, one with id 22 fails the second, and one with no category fails the first without a null dereference, exactly as the present && does.

The last repetition is in InitializeComponent. The OK and Cancel buttons both set the same Anchor, the same size of 75 by 23 and the same vertical position of 326. Only the name, the text and the horizontal position, 116 against 197, differ. CreateBottomButton takes those three and fixes the rest, so the row cannot drift out of line when somebody resizes one button. The Click handler and the Cancel DialogResult are unique to one button each and stay in InitializeComponent.

There is one cost to that. The Windows Forms designer interprets InitializeComponent itself and probably refuses a call to a method of the form's own class. The layout here carries no designer region or comment around its statements and reads as maintained by hand, so I accept this, but it is worth checking that nobody opens this form in the designer. Leaving the buttons alone would avoid the question, at the price of keeping the most literal duplication in the class.

I considered making the new helpers protected so that SelectCategoryInh could share them, and decided against it. That form overrides GetAllCategories and calls PopulateCategoryList with _categories, and neither member changes its signature or meaning. The element browsers create the form from a UIApplication and read CategoryElements, which also stays as it is. Private helpers add nothing that other code could come to depend on, and they can be opened up later if the derived form turns out to need them.

A test should pin down the results rather than the helpers. For the gathering, a document with repeated and same-named categories should give alphabetical keys and the first category for each name. For OK, ticking one category should give only its elements, an element without a category should be passed over, and a null Elements should give an empty list. For the layout, both buttons should report size 75 by 23 and a top of 326, with lefts of 116 and 197. The collector needs a running Revit, so part of this is probably a manual check.

@@ -57,18 +57,14 @@
         {
             Elements = new FilteredElementCollector(_uiApp.ActiveUIDocument.Document)
                 .WhereElementIsNotElementType()
-                .Where(element => element.Category != null)
+                .Where(HasCategory)
                 .ToList();
-            _categories = new Dictionary<string, Category>();
-            // Elements are visited in category-name order, so names are added alphabetically; of
-            // two categories with the same name only the first is kept.
-            foreach (Element element in Elements.OrderBy(e => e.Category.Name))
-            {
-                if (!_categories.ContainsKey(element.Category.Name))
-                {
-                    _categories.Add(element.Category.Name, element.Category);
-                }
-            }
+            // The groups are ordered by name, so names are added alphabetically; of two
+            // categories with the same name only the first is kept.
+            _categories = Elements
+                .GroupBy(element => element.Category.Name)
+                .OrderBy(group => group.Key)
+                .ToDictionary(group => group.Key, group => group.First().Category);
         }
 
         public void PopulateCategoryList(Dictionary<string, Category> categories)
@@ -86,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the element belongs to a category; elements that do not are left out.
+        /// </summary>
+        private static bool HasCategory(Element element)
+        {
+            return element.Category != null;
+        }
+
+        /// <summary>
+        /// The number by which categories are compared.
+        /// </summary>
+        private static int GetCategoryId(Category category)
+        {
+            return category.Id.IntegerValue;
+        }
+
         private void SelectCategoryModify2_Load(object sender, EventArgs e)
         {
             GetAllCategories();
@@ -94,44 +106,49 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Ticked names are looked up in _categories, so the list must have been filled from
-            // that dictionary or the lookup throws.
-            SelectedCategories = checkedListBoxCategories.CheckedItems.Cast<string>().ToDictionary(name => name, name => _categories[name]);
-            // Elements are matched by category id, not by name, e.g. ticking Walls keeps every
-            // element whose category id equals that of Walls.
-            HashSet<int> categoryIds = new HashSet<int>(SelectedCategories.Values.Select(category => category.Id.IntegerValue));
-            // When Elements was never filled, the result is an empty list.
-            CategoryElements = (Elements ?? new List<Element>())
-                .Where(element => element.Category != null && categoryIds.Contains(element.Category.Id.IntegerValue))
+            SelectedCategories = GetCheckedCategories();
+            CategoryElements = GetElementsOfCategories(SelectedCategories.Values);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// The ticked names with their categories. The names are looked up in _categories, so the
+        /// list must have been filled from that dictionary or the lookup throws.
+        /// </summary>
+        private Dictionary<string, Category> GetCheckedCategories()
+        {
+            return checkedListBoxCategories.CheckedItems.Cast<string>().ToDictionary(name => name, name => _categories[name]);
+        }
+
+        /// <summary>
+        /// The elements of the given categories, matched by category id, not by name, e.g. Walls
+        /// gives every element whose category id equals that of Walls. When Elements was never
+        /// filled, the result is an empty list.
+        /// </summary>
+        private List<ElementInfoCS> GetElementsOfCategories(IEnumerable<Category> categories)
+        {
+            HashSet<int> categoryIds = new HashSet<int>(categories.Select(category => GetCategoryId(category)));
+            return (Elements ?? new List<Element>())
+                .Where(HasCategory)
+                .Where(element => categoryIds.Contains(GetCategoryId(element.Category)))
                 .Select(element => new ElementInfoCS(element, true))
                 .ToList();
-            DialogResult = DialogResult.OK;
-            Close();
         }
 
         private void InitializeComponent()
         {
             checkedListBoxCategories = new CheckedListBox();
-            buttonOK = new Button();
-            buttonCancel = new Button();
             SuspendLayout();
             checkedListBoxCategories.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             checkedListBoxCategories.CheckOnClick = true;
             checkedListBoxCategories.Location = new System.Drawing.Point(12, 12);
             checkedListBoxCategories.Name = "checkedListBoxCategories";
             checkedListBoxCategories.Size = new System.Drawing.Size(260, 304);
-            buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonOK.Location = new System.Drawing.Point(116, 326);
-            buttonOK.Name = "buttonOK";
-            buttonOK.Size = new System.Drawing.Size(75, 23);
-            buttonOK.Text = "OK";
+            buttonOK = CreateBottomButton("buttonOK", "OK", 116);
             buttonOK.Click += buttonOK_Click;
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonCancel = CreateBottomButton("buttonCancel", "Cancel", 197);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(197, 326);
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new System.Drawing.Size(75, 23);
-            buttonCancel.Text = "Cancel";
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(284, 361);
@@ -144,5 +161,21 @@
             Text = "Select Categories";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A button of the row below the list. The buttons there differ only in name, text and
+        /// horizontal position.
+        /// </summary>
+        private static Button CreateBottomButton(string name, string text, int left)
+        {
+            return new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                Location = new System.Drawing.Point(left, 326),
+                Name = name,
+                Size = new System.Drawing.Size(75, 23),
+                Text = text
+            };
+        }
     }
 }
